The game tests stop at a single level. The only `LoadNext` test writes the saved level by hand before loading, so nothing checks what a player actually goes through: win a level, load the next one, and keep playing. Nothing checks that losing and loading again replays the same level. The mapping from level to environment and building is pinned for level 5 only. The win and loss tests only check what was printed, never that the other outcome's text stayed hidden. I want the suite to cover progression across levels and to reject the wrong verdict.

Each test in this class starts scene 0 with a saved level, and several read the console and assert on whole printed lines through `Sees`. `Result` plays a level to its end with one bomb per damage given. It does not return until `_game.IsPhysics` goes false. `_game` is the manager that `Start` stored.

The `LoadNext` test is the only place `LoadNext` is called. It sets `CurrentLevel` to 2 by hand, calls `LoadNext` on the old manager, runs 0.1 s, checks that the old manager compares equal to null, and reads `GameManager.Instance.CurrentLevel`. It never touches `_game` afterwards. That is why it works, because `_game` still points at the destroyed manager. If a test called `Result` after `LoadNext`, `Result` would poll `IsPhysics` on a dead object. So no test can play past the first level today. That is the structural gap, and most of this work follows from it.

I want a small helper for moving on. It takes `_game`, calls `LoadNext`, runs 0.1 s so the new scene's behaviours wake, asserts that the old manager is now null, and stores `GameManager.Instance` back into `_game`. It returns that new manager, the same way `Start` returns its own. With it, `Result` works again on the next level, because `_game` is the live manager. The existing `LoadNext` test can use the helper too. Its null check moves into the helper, so it still runs on every call. The test keeps its hand-set level 2, its `CurrentLevel` assertion and its `Sees("message: 关卡 2")`. No check is lost; the same lines now serve several tests.

I could have kept inlining those lines in each new test. But the null check and the reassignment of `_game` are easy to forget, and forgetting the reassignment is exactly the trap described above. One helper also keeps the comment about destroyed Objects in one place.

With that in place, the first new case is the real path: start level 1, win with `Result(1000)`, and load next without writing any level by hand. The win test already shows that a win saves level 2, so the next scene should report level 2. I also check the environment and building. Under the rule that the level 5 test spells out (environment is level / 3), level 2 gives `env0`. As the last of the five first-pass buildings, level 5 is `building4`. That probably means building level − 1 in the first pass, so level 2 should be `building1`. The printout should also show `message: 关卡 2`, `toplevel: 2` and `topNextLevel: 3`. That follows the level 5 pattern of `toplevel: 5` and `topNextLevel: 6`.

The second case is the loss path. The loss test proves that the saved level stays at 1. It does not prove that loading next actually replays level 1. After `Result(1, 1000)` and the helper, `CurrentLevel` should be 1. But `Sees("message: 关卡 1")` would pass even if the reload printed nothing, because `Start` printed that line already. So I need a count, not just a presence check. The turn-switch test already counts with `Split(...).Length`, so I add a small `Times` helper that does the same with the trailing newline appended. The trailing newline keeps the whole-line matching that `Sees` documents: "关卡 1" must not also count "关卡 10". The line should appear twice, once from `Start` and once from the reloaded scene. The saved level should still read 1 afterwards.

The third case plays two levels in a row: win level 1, move on, win level 2. The player should be the winner, the victory message should have been printed twice, and the saved level should now be 3. This is what shows that progression compounds rather than being a one-off. It also exercises `Result` on a manager obtained from the helper, which is the path that was impossible before.

Next, the level mapping. `StartsTheSavedLevel` pins level 5 only. Levels 1 to 4 follow the same rule, so an xUnit theory over them costs little. By level / 3 and building level − 1: level 1 gives `env0` and `building0`; level 2 gives `env0` and `building1`; level 3 gives `env1` and `building2`; level 4 gives `env1` and `building3`. Each row also checks that the target shares the environment's material array, like the level 5 test, and that the level message and the top-level labels print. I stop at level 4 because level 5 already has its own test. I do not go past 5 because nothing here says how the second pass picks buildings. Guessing that would be inventing behaviour. `Theory` and `InlineData` come from Xunit, which is already imported.

The last strand is the negative checks. `Sees` can only say that a line was printed. A win that also printed "失败了" and "losePanel: shown" would still pass the win test. A loss that also showed the win panel would pass the loss test. I add `Misses`, the mirror of `Sees`, using `Assert.DoesNotContain` on the same newline-terminated lines. The win test then also asserts that "message: 失败了", "♪ loseLose" and "losePanel: shown" never appear. The loss test asserts the absence of "winsText: Player1 胜利", "message: 完美胜利", "♪ winSound", "confetti: shown" and "winPanel: shown". Both tests keep everything they checked before; they only gain checks.

Two more places benefit from `Misses`. In the turn-switch test, once the shooter is interactable again after two small bombs, neither verdict nor either panel should have been shown. A turn switch that wrongly ended the level would be caught there. At the start of level 5, right after the load lines, no win panel, lose panel or confetti should have been shown. "Hidden" lines may well be printed at load time, so I only reject the "shown" forms, which whole-line matching keeps distinct.

One edge case: the two-level and loss-replay cases leave `CurrentLevel` in PlayerPrefs at 3 and 1. That is harmless, because every test's `Start` writes the level before loading, as the header already says. The static scene list is still registered only once, since only `Start` touches it. The header comment has to be updated to describe `Misses`, `Times` and the move-on helper alongside `Start`, `Sees` and `Result`, so it stays an accurate map of the helpers.

A quick check of values before and after. Today, starting level 1, winning and calling `LoadNext` is possible, but `_game` stays stale and any following `Result` reads a destroyed object. After the change, the same sequence leaves `_game.CurrentLevel` at 2, with `env0` and `building1`. For a loss at level 1, today the suite only reads PlayerPrefs as 1. After the change, `Times("message: 关卡 1")` must be exactly 2 after reloading, where a silent reload would give 1 and fail.

I leave the damage figures and star counts alone. The existing win and loss tests derive them precisely for level 1. Nothing in this file tells me what enemy strength level 2 has beyond the fact that a 1000 blow is capped, so the two-level case asserts the outcome and the saved level rather than scores.

@@ -3,8 +3,11 @@
  * sends the console to _screen, registers GameScene.Build once and saves the wanted level under
  * CurrentLevel before loading, so the new scene starts on that level; it then runs 0.1 s. Sees
  * checks that each given line was printed whole. Result plays a level out with one bomb per turn
- * for the given damages. PlayerPrefs live in one file and the engine's state is static, so each
- * test relies on its own Start to reload the scene and set the level.
+ * for the given damages. Misses checks that no given line was printed, and Times counts how often
+ * a line was printed. Next calls LoadNext on the current manager, lets the new scene wake and
+ * takes up its manager, so a test can play on into the saved level. PlayerPrefs live in one file
+ * and the engine's state is static, so each test relies on its own Start to reload the scene and
+ * set the level.
  */
 using System;
 using System.IO;
@@ -42,6 +45,18 @@
         Assert.All(lines, l => Assert.Contains(l + "\n", _screen.ToString()));
     }
 
+    private void Misses(params string[] lines)
+    {
+        // Matched whole as in Sees.
+        Assert.All(lines, l => Assert.DoesNotContain(l + "\n", _screen.ToString()));
+    }
+
+    private int Times(string line)
+    {
+        // Split yields one more piece than there are matches; the newline matches the line whole.
+        return _screen.ToString().Split(line + "\n").Length - 1;
+    }
+
     private void Result(params int[] damages)
     {
         // The first second lets the level reach its first turn before any bomb falls.
@@ -52,6 +67,18 @@
             GameScene.Run(0.6f);
         }
         GameScene.RunUntil(() => !_game.IsPhysics);
+    }
+
+    private GameManager Next()
+    {
+        var old = _game;
+        old.LoadNext();
+        // Lets the new scene's behaviours wake before the checks.
+        GameScene.Run(0.1f);
+        // The old manager was destroyed with the old scene, and a destroyed Object compares equal
+        // to null. Taking up the new one lets Result play on.
+        Assert.True(old == null);
+        return _game = GameManager.Instance;
     }
 
     [Fact]
@@ -65,8 +92,24 @@
         Assert.Same(_game.CurrentEnv.GetEnvMaterials(), GameScene.Target.GetComponent<Renderer>().materials);
         Sees("message: 关卡 5", "player score: 300", "enemy score: 300", "topScore score: 300",
             "player name: Player1", "toplevel: 5", "topNextLevel: 6", "♪ start", "loading: hidden");
+        Misses("winPanel: shown", "losePanel: shown", "confetti: shown");
         GameScene.Run(1);
         Sees("message: " + _game.activePlayer.GetName() + "的回合");
+    }
+
+    // Environment level / 3 and, in the first pass, building level - 1, as level 5 shows.
+    [Theory]
+    [InlineData(1, "env0", "building0")]
+    [InlineData(2, "env0", "building1")]
+    [InlineData(3, "env1", "building2")]
+    [InlineData(4, "env1", "building3")]
+    public void FirstPassLevelsUseTheirEnvironmentAndBuilding(int level, string env, string building)
+    {
+        Start(level);
+        Assert.Equal(env, _game.CurrentEnv.gameObject.name);
+        Assert.Equal(building, GameScene.Target.gameObject.name);
+        Assert.Same(_game.CurrentEnv.GetEnvMaterials(), GameScene.Target.GetComponent<Renderer>().materials);
+        Sees("message: 关卡 " + level, "toplevel: " + level, "topNextLevel: " + (level + 1));
     }
 
     [Fact]
@@ -135,6 +178,8 @@
         Sees("player score: 110", "player add: +伤害 10", "enemy score: 120", "enemy add: +伤害 20", "message: " + _game.activePlayer.GetName() + "的回合");
         GameScene.Run(0.6f);
         Assert.True(_game.Shooter.interactable);
+        // Neither shot ended the level.
+        Misses("message: 完美胜利", "message: 失败了", "winPanel: shown", "losePanel: shown");
         // Player1's turn followed by the turnChange clip shows twice: at the first turn and when
         // play returns after the enemy's shot.
         Assert.Equal(3, _screen.ToString().Split("Player1的回合\n♪ turnChange").Length);
@@ -153,6 +198,8 @@
         Assert.Equal(2, _screen.ToString().Split("的回合").Length);
         // A win saves the next level.
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel", 0));
+        // Nothing of the loss is shown.
+        Misses("message: 失败了", "♪ loseLose", "losePanel: shown");
     }
 
     [Fact]
@@ -166,20 +213,54 @@
         Sees("enemy score: 213", "message: 失败了", "♪ loseLose", "losePanel: shown");
         // A loss leaves the saved level at 1.
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel", 0));
+        // Nothing of the win is shown.
+        Misses("winsText: Player1 胜利", "message: 完美胜利", "♪ winSound", "confetti: shown", "winPanel: shown");
     }
 
     [Fact]
     public void LoadNextStartsTheSavedLevelWithANewManager()
     {
-        var old = Start(1);
+        Start(1);
         PlayerPrefs.SetInt("CurrentLevel", 2);
-        old.LoadNext();
-        // Lets the new scene's behaviours wake before the checks.
-        GameScene.Run(0.1f);
-        // The old manager was destroyed with the old scene, and a destroyed Object compares equal
-        // to null.
-        Assert.True(old == null);
-        Assert.Equal(2, GameManager.Instance.CurrentLevel);
+        // Next also checks that the old manager was destroyed with the old scene.
+        Assert.Equal(2, Next().CurrentLevel);
         Sees("message: 关卡 2");
     }
+
+    [Fact]
+    public void WinThenLoadNextStartsTheNextLevel()
+    {
+        Start(1);
+        Result(1000);
+        // No level is set by hand: the win saved level 2.
+        Assert.Equal(2, Next().CurrentLevel);
+        Assert.Equal("env0", _game.CurrentEnv.gameObject.name);
+        Assert.Equal("building1", GameScene.Target.gameObject.name);
+        Sees("message: 关卡 2", "toplevel: 2", "topNextLevel: 3");
+    }
+
+    [Fact]
+    public void LossThenLoadNextReplaysTheLevel()
+    {
+        Start(1);
+        Result(1, 1000);
+        Assert.Equal(1, Next().CurrentLevel);
+        // Shown once by Start and once by the reloaded scene.
+        Assert.Equal(2, Times("message: 关卡 1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel", 0));
+    }
+
+    [Fact]
+    public void WinsCarryThePlayerThroughTwoLevels()
+    {
+        Start(1);
+        Result(1000);
+        Next();
+        Result(1000);
+        Assert.True(_game.IsWinner);
+        Sees("message: 关卡 2");
+        Assert.Equal(2, Times("message: 完美胜利"));
+        // Each win saves the level after the one just won.
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel", 0));
+    }
 }
